A pass record's device identifier is documented as generally being the device's IP address, yet it is only accepted when it is an integer. An address such as "192.168.1.10" makes reading the record throw, and the other passes in the same response are lost with it. Records whose `device_id` is an address or other plain text should be readable. That text should be available to callers and come back unchanged when the record is written to JSON. Integer identifiers must keep working as now, including the numeric `DeviceId`, which should be null when the identifier is not an integer.

The description on `DeviceId` and its type disagree. The summary says that in general this is the IP address of the identification device, while the property is a `long?` read through `ParseIntegerConverter`. An IP address in its usual dotted form is not an integer, so the value the documentation calls typical is one the property cannot hold.

The consequence is larger than one empty field. The comment in `PassInfo.FromJson` says it plainly: a `device_id` that is not an integer makes the whole call throw, and the error is not confined to that field. The client loops over `response.Result`, which holds many passes, so a single record from a device known by its address costs it every other pass that arrived in the same response.

Take a record with `"device_id": "192.168.1.10"`. Under the present lines `PassInfo.FromJson` throws and there is no object at all. With the new lines it returns a record whose `DeviceIdText` is "192.168.1.10" and whose `DeviceId` is null, and its `ToString` writes `"device_id"` as "192.168.1.10" again. The person, the timestamp and the other fields of that record are no longer lost because of the device.

Now take `"device_id": 42`. Today `DeviceId` is 42 and the record is written with the string "42", as the comment in `ToString` notes. With the new lines the text is "42", the numeric property parses it back to 42, and the output is the same string. This is the case I care most about preserving, because callers of the numeric property probably exist.

The obvious small fix is to return null from the converter when the text does not parse. I reject it because it swaps a loud failure for a silent loss: the record loads, but nobody can tell which device produced it, and writing it back gives null where an address was. The viewer builds its tree by parsing `response.ToString()`, so the address would be missing there too.

Another route is to turn `DeviceId` itself into a string. That would describe the data honestly, but it changes the type of a public property and breaks any code that assigns or compares a number. Keeping `DeviceId` as `long?` and putting a text property next to it gives the full value to those who need it without forcing anything on the others.

With two properties for one value, the question is which of them owns it. I keep a single private field, `deviceIdText`, and let both properties work on it. Setting `DeviceId` to 7 makes the text "7", setting it to null clears the text, and setting the text to an address makes the number null. Two independent fields could drift apart, and then the serializer would need a rule for which one wins.

Only the text property carries the JSON name `device_id`; the numeric one is marked `JsonIgnore`. Without that mark the output would gain a second entry called `DeviceId`, and the viewer would probably show it as an extra node. The text property also takes the place in the class where the mapped property stands today, so I expect the order of fields in the output to stay the same.

Integer text needs a little care. Because the present property stores a number, an identifier such as "007" is held as 7 and written as "7". If the new text property kept its input verbatim, that output would change. So the setter tries `long.TryParse` first and stores the plain form of the number when it succeeds; only text that is not an integer is stored exactly as given. An empty string falls into that second group: it is kept as an empty string, with a null number.

I also want a converter on the text property rather than leaving the string to the library's default path. When a string property has no converter, the reader hands over a JSON number in its raw spelling, so the number 42.0 would arrive as "42.0" and the numeric property would become null. `DeviceIdConverter` lets the reader produce a typed token first and then asks the serializer for a string, which gives "42". That is probably how such a number is handled at present, and a test should confirm it.

Null and missing identifiers need no special branch. A JSON null deserializes to a null string, the setter stores it because it does not parse as an integer, and both properties read as null. On the way out a null string is written as JSON null. One thing callers should know is that a null `DeviceId` no longer means only that no identifier came; it can also mean that the identifier is not a number, and `DeviceIdText` tells the two apart.

`ParseIntegerConverter` stays in place, because `DecodeArrayConverter` relies on it for card numbers. Card numbers that are not integers still fail the whole call, and I leave that alone: it is a separate field with its own array type, and loosening it deserves its own decision. I do say so in the `FromJson` comment, so that nobody takes the new tolerance for a general rule.

Several comments become untrue once this is done and have to follow the code. The one in `PassInfo.FromJson` promises an exception for the device, the ones in `ToString` and in `Serialize.ToJson` speak of `DeviceId` being written as a string, and the one in `ParseIntegerConverter.ReadJson` justifies its null result by the `long?` property. Each is reworded to describe what remains, and the last one now points to the card number case.

Tests should pin down the address case first, alone and inside a `Response` beside an ordinary record, checking that both records survive and that the address is written back unchanged. Then come the integer forms: 42, "42" and "007" should give 42, 42 and 7, with the strings "42", "42" and "7" in the output. A null and an absent identifier should leave both properties null. Finally, assigning `DeviceId` on a record that holds an address should replace the text, and the output should contain a single `device_id` entry and no `DeviceId`.

@@ -104,12 +104,54 @@
         [JsonProperty("scene_image_id")]
         public string SceneImageId { get; set; }
 
-        /// <summary>
-        /// Идентификатор устройства идентификации. В общем, это IP-адрес устройства идентификации.
+        private string deviceIdText;
+
+        /// <summary>
+        /// Идентификатор устройства идентификации в текстовом виде. В общем, это IP-адрес устройства идентификации,
+        /// но им также может быть целое число, см. <see cref="DeviceId"/>.
         /// </summary>
         [JsonProperty("device_id")]
-        [JsonConverter(typeof(ParseIntegerConverter))]
-        public long? DeviceId { get; set; }
+        [JsonConverter(typeof(DeviceIdConverter))]
+        public string DeviceIdText
+        {
+            get
+            {
+                return deviceIdText;
+            }
+
+            set
+            {
+                // An integer is stored in its plain form, so "007" becomes "7". Any other text,
+                // such as an address, is stored exactly as given.
+                long l;
+                deviceIdText = long.TryParse(value, out l) ? l.ToString() : value;
+            }
+        }
+
+        /// <summary>
+        /// Числовой идентификатор устройства идентификации.
+        /// Null - идентификатор не передан или не является целым числом, см. <see cref="DeviceIdText"/>.
+        /// </summary>
+        [JsonIgnore]
+        public long? DeviceId
+        {
+            get
+            {
+                long l;
+                if (long.TryParse(deviceIdText, out l))
+                {
+                    return l;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Both properties share one value, so this replaces an address as well.
+                deviceIdText = value?.ToString();
+            }
+        }
 
         /// <summary>
         /// Идентификатор одиночного лица: общий идентификатор группы одного и того же лица, в том числе лица в состоянии пропуска и лица, находящегося на контроле.
@@ -234,8 +276,8 @@
         /// <returns>Сообщение в Json.</returns>
         public override string ToString()
         {
-            // Uses the same settings and converters as reading, so DeviceId is written as a
-            // string, for example "42".
+            // Uses the same settings and converters as reading. The device is written once, as the
+            // string device_id, for example "42" or "192.168.1.10".
             return Serialize.ToJson(this);
         }
 
@@ -246,8 +288,9 @@
         /// <returns>PassInfo.</returns>
         public static PassInfo FromJson(string json)
         {
-            // A device_id that is not an integer makes the whole call throw; the error is not
-            // confined to that field.
+            // A device_id that is not an integer is kept in DeviceIdText and leaves DeviceId null.
+            // A person's card number that is not an integer still makes the whole call throw; that
+            // error is not confined to its field.
             return JsonConvert.DeserializeObject<PassInfo>(json, Converter.Settings);
         }
     }
@@ -441,8 +484,8 @@
         /// <returns>Json.</returns>
         public static string ToJson(this Response self)
         {
-            // Nested PassInfo items go through the same settings, so their DeviceId and
-            // CardNumbers come out as strings.
+            // Nested PassInfo items go through the same settings, so their device_id and
+            // card_numbers come out as strings.
             return JsonConvert.SerializeObject(self, Converter.Settings);
         }
 
@@ -503,8 +546,8 @@
         /// <returns>Объект.</returns>
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
-            // JSON null maps to null, which fits the long? DeviceId. A caller that casts the
-            // result to long gets an exception instead.
+            // JSON null maps to null. DecodeArrayConverter casts the result to long, so a null
+            // card number throws there.
             if (reader.TokenType == JsonToken.Null)
             {
                 return null;
@@ -543,6 +586,45 @@
             long l = (long)untypedValue;
             // Written as text, so 42 becomes "42". ReadJson accepts that form back.
             serializer.Serialize(writer, l.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Чтение идентификатора устройства: целое число или текст, например IP-адрес.
+    /// </summary>
+    internal class DeviceIdConverter : JsonConverter
+    {
+        /// <summary>
+        /// Возможно конвертировать.
+        /// </summary>
+        /// <param name="t">Тип.</param>
+        /// <returns>True - если возможно.</returns>
+        public override bool CanConvert(Type t) => t == typeof(string);
+
+        /// <summary>
+        /// Прочитать Json.
+        /// </summary>
+        /// <param name="reader">Reader.</param>
+        /// <param name="t">Type.</param>
+        /// <param name="existingValue">Значение.</param>
+        /// <param name="serializer">Serializer.</param>
+        /// <returns>Объект.</returns>
+        public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
+        {
+            // The reader has already produced a typed token here, so the number 42.0 gives "42".
+            // Without a converter the raw spelling "42.0" would arrive and not count as an integer.
+            return serializer.Deserialize<string>(reader);
+        }
+
+        /// <summary>
+        /// Записать Json.
+        /// </summary>
+        /// <param name="writer">Writer.</param>
+        /// <param name="untypedValue">Значение.</param>
+        /// <param name="serializer">Serializer.</param>
+        public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
+        {
+            writer.WriteValue((string)untypedValue);
         }
     }
 
